The end-of-day countdown on the VIP page stops for good once it reaches zero. If the window stays open past midnight, it keeps showing an expired time instead of the new day's countdown. The countdown text is also blank for the first second after the view is created. The countdown should show a value at once and start over for the next day when the current day ends.

Right now the constructor sets countdownSeconds from Tools.GetSecondsToEndOfDay() and calls Timer(), which starts a one-second System.Timers.Timer. Countdown.Text is set only inside OnTimedEvent, so nothing is shown until the first tick. In OnTimedEvent the count is decremented, and when it equals exactly zero the handler stops the timer through the sender cast. After that nothing updates the count again, so a page left open overnight keeps showing the zero-time text. There is also a quieter hole in the equality test. If the count ever starts at zero, the first decrement makes it -1. The check never matches, the timer never stops, and the count keeps going negative while those values are passed to Tools.GetTime.

I want the countdown to roll over instead of stopping. When the count reaches zero or below, OnTimedEvent will reload it from Tools.GetSecondsToEndOfDay() and keep the timer running. Changing the test from == to <= covers both the normal end of day and the case that starts at zero. It also covers a reload that happens in the last instant of the day and probably returns zero, because the next tick goes to -1 and reloads again. I could instead stop the timer and start a new one from Timer(), but that creates a second timer object for no gain. Simply reloading the count keeps the single timer.

To make the text appear immediately, I am moving the two lines that format and assign Countdown.Text into a small UpdateCountdownText method. The constructor calls it directly before Timer(), which is safe because the constructor runs on the UI thread. The tick handler calls it through the same Countdown.Dispatcher.Invoke as now, so the thread handling stays unchanged. The "倒计时结束！" console line still prints when a day ends. The comment on Timer() says OnTimedEvent stops the timer at zero, which will no longer be true, so I am rewriting it. The "将于 … 后过期" text format stays exactly as it is.

Two examples. Suppose the view opens when one second is left in the day, so countdownSeconds is 1. Today the first tick makes it 0, stops the timer, and the text stays at GetTime(0) indefinitely. With the new code the tick makes it 0, reloads it from GetSecondsToEndOfDay(), which at that moment probably returns close to a full day, and shows that value. Now suppose the count starts at 0. Today the ticks produce -1, -2, and so on forever. With the new code the first tick produces -1, which is at or below zero, so the count reloads at once. In both cases the text is already filled in before the first tick, where today it is empty.

A test should check that a count of 1 or 0 is reloaded, not stopped, and never goes negative across a tick. It should also check that Countdown.Text is set right after construction. The payment, coupon and login paths are not touched.

@@ -72,6 +72,9 @@
             // countdown starts.
             OrderFinish();
             countdownSeconds = Tools.GetSecondsToEndOfDay(); //倒计时
+            // Shows the remaining time at once instead of leaving Countdown blank until the first
+            // tick.
+            UpdateCountdownText();
             Timer();
         }
 
@@ -343,8 +346,8 @@
         //生成倒计时
         private void Timer()
         {
-            // The timer is held only by this local and its handler; OnTimedEvent stops it once the
-            // count reaches zero.
+            // The timer is held only by this local and its handler; it keeps running across
+            // midnight because OnTimedEvent restarts the count for the next day.
             System.Timers.Timer timer = new System.Timers.Timer(1000);
             timer.Elapsed += (object sender, ElapsedEventArgs e) =>
             {
@@ -357,21 +360,28 @@
         {
             countdownSeconds--; // 减少一秒
 
-            // At zero the timer stops, so the count never goes below zero.
-            if (countdownSeconds == 0)
+            // At zero (or below, if the count started at zero) the day is over, so the count
+            // restarts from the seconds left in the new day instead of freezing.
+            if (countdownSeconds <= 0)
             {
                 Console.WriteLine("倒计时结束！");
-                ((System.Timers.Timer)sender).Stop();
+                countdownSeconds = Tools.GetSecondsToEndOfDay();
             }
 
             // Elapsed runs off the UI thread, so the text is set through the Countdown dispatcher;
             // Invoke waits until the UI thread has applied it.
             Countdown.Dispatcher.Invoke(() =>
             {
-                var time = Tools.GetTime(countdownSeconds);
-                Countdown.Text = "将于" + time + "后过期";
+                UpdateCountdownText();
             });
 
+        }
+
+        //刷新倒计时显示
+        private void UpdateCountdownText()
+        {
+            var time = Tools.GetTime(countdownSeconds);
+            Countdown.Text = "将于" + time + "后过期";
         }
 
         //打开权益弹窗
